The report tests check each section only on its own and only with one amount of data. Nothing runs a report with the event log and the charts together, so the order of the sections and where their bookmarks land are unchecked. The 27-rows-a-page break is tested only with 30 messages, so an off-by-one at exactly 27 or 28 rows would go unnoticed. Page-count prediction and progress reporting are checked for a single configuration only. The tests should cover the combined layout, the page-break edges, bookmark targets and every mix of sections.

Each test builds its own Source, gives it to a generator set to three one-minute-step hours from T0, and reopens the PDF with PdfPig. The section tests switch on one section at a time. The title test uses no data at all. The event test uses 30 messages five minutes apart. The chart tests use 180 rows, with a gap in one of them. Each configuration is checked on its own, and that leaves gaps.

The first gap is the full report. The page-count test runs with both sections on, but it only compares the total with GetPagesCount. Its comment, "1 title page + 2 event pages + 1 depth page + 3 slice pages", suggests the event log probably comes before the charts. No assertion holds the generator to that order, or to the order of the root bookmarks. If the sections swapped places, or the Графики bookmark pointed at the depth page when events come first, both numbers would still be 7. I want a test of that combined document. It should check that the roots read Титульный лист, Сообщения, Графики and point at pages 1, 2 and 5. It should also check that pages 2 and 3 hold 27 and 3 message rows, that page 4 has no "Раздел" header and no message text, and that pages 5 and 7 carry the first and last slice periods.

To check where bookmarks point I need the page number of a BookmarkNode. The chart test already casts to DocumentBookmarkNode and reads PageNumber. A small helper next to Titles that does the same cast makes that one line per check. Its comment should say plainly that it assumes the bookmark points inside the document, because that is what the cast relies on.

With the helper, the existing tests can be made stricter without loosening anything. The title-only report should have its single bookmark on page 1. In the event test, the Сообщения bookmark should open page 2. Its two day children should also open page 2. The messages are five minutes apart from 22:00, so message 24 is the first one at 00:00. Index 24 is below 27, so the first row of the second day still sits on the first event page. Today that test checks only the day titles. A day bookmark pointing at the wrong page would pass.

The second gap is the page break itself. Today 30 messages give 27 rows and then 3. That shows a break happens, but not where a page boundary lands. A rule that broke after 26, or one that wrote an empty trailing page when the count divides evenly, would probably still give three pages for 30. A theory over message counts pins it down. At one message a minute, 55 messages end at 22:54, so they all stay on 01.03.2024 inside the period, and only the row count decides the breaks.

Here is what the theory expects. For 27 messages the document has 2 pages: title plus one full event page, with no empty continuation. For 28 it has 3 pages, with 27 rows then 1. For 54 it has 3 pages of title, 27 and 27. For 55 it has 4, with the last page holding 1 row. For 1 or 26 messages it has 2. The expected row count on the last page is messages minus 27 times (pages − 2). Every earlier event page must hold exactly 27. The same theory should check that GetPagesCount agrees, that each event page carries the "Раздел \"События\"" header, and that there is a single day child. The existing comment checks the header "on the continuation page", which suggests every event page carries it, first page included.

The third gap is page-count prediction across configurations. GetPagesCount is checked only with both sections on. I want a theory over the four on/off combinations with the same data: 30 messages and 180 rows. The expected totals are 1, 3, 5 and 7. They follow from the counts the existing comments state: two event pages, one depth page and three slices. Each combination should match both the prediction and the real document. A prediction that forgot the depth page when events are off, for instance, would show up only there. I add this next to the existing fact rather than replacing it, so nothing already asserted goes away.

Progress is the fourth gap. The current test checks the first and last calls, the number of "стр." calls and the final properties, all with both sections on. It never checks that progress stays between 0 and 100 or never goes backwards. A progress bar fed by OnProgress would jump back if a section computed its share from the wrong total. I add an Assert.All for the range and one over consecutive pairs from Zip, requiring each value to be no less than the one before. Then a theory over the other three combinations repeats the start, finish and one-call-per-page checks. The title-only report, with its single page, is the case most likely to skip a call.

The empty-chart case is only half checked. With no rows, the existing comment says "the page is left empty", but the test asserts only that the Графики bookmark exists. I make that concrete. The empty document should have two pages, title and depth page. The depth page should have no stroked path of width 1, which is how the other half of the same test finds the depth line. I reword the comment so it says the page is still written but carries no line. The old wording was accurate but vague about whether the page exists at all.

I considered folding the section-order checks into the page-count fact instead of writing a new test. That would make one test fail for two unrelated reasons, and its name promises only counts. A separate fact named for the order reads better when it fails. I also considered putting the event page-break check into the existing 30-message fact with several sources. A theory reports each count on its own and is the form the NiceNumber cases already use.

Two smaller checks belong to the same goal of pinning down what the generator produces. The default-file-name test checks that the slash in "К/12" becomes an underscore. It does not check that the name as a whole is usable, so I add a check that the name holds none of Path.GetInvalidFileNameChars. The missing-folder test checks only that a file exists. I reopen it with PdfPig and expect the single title page, so an empty or truncated file would fail.

Everything but Assert.All stays within what the file already calls. That is PdfPig's NumberOfPages, GetPage, GetWords, Text and Paths, the bookmark types already imported, and xUnit's DoesNotContain and InRange. Zip, Skip and Select come from System.Linq, which is already imported, so no new using is needed. The Source helpers are unchanged. AddMessages(n, 1) is just the existing method with a one-minute spacing.

Some expectations describe how the generator probably behaves. That covers the order of events before charts, each day bookmark pointing at the page of that day's first row, and the section header on every event page. Each one follows from the totals and comments already in these tests. If one of them turns out not to hold, the failing test names the exact behavior, and it can be settled deliberately rather than by accident.

@@ -116,6 +116,12 @@
 
         static string[] Titles(IEnumerable<BookmarkNode> nodes) => nodes.Select(n => n.Title).ToArray();
 
+        /// <summary>
+        /// The page a bookmark opens; the cast assumes the bookmark points inside the document,
+        /// as every bookmark the generator writes does.
+        /// </summary>
+        static int PageOf(BookmarkNode node) => ((DocumentBookmarkNode)node).PageNumber;
+
         [Fact]
         public void TitlePageAloneHoldsWellAndPeriod()
         {
@@ -127,6 +133,7 @@
             foreach (var expected in new[] { "Заказчик-1", "Южное", "Куст: 12", "1203", "01.03.2024 22:00", "02.03.2024 01:00" })
                 Assert.Contains(expected, text);
             Assert.Equal(new[] { "Титульный лист" }, Titles(Bookmarks(pdf)));
+            Assert.Equal(1, PageOf(Bookmarks(pdf).Single()));
         }
 
         [Fact]
@@ -146,6 +153,10 @@
             Assert.Contains("Раздел \"События\"", pdf.GetPage(3).Text);
             var events = Bookmarks(pdf).Single(b => b.Title == "Сообщения");
             Assert.Equal(new[] { "01.03.2024", "02.03.2024" }, Titles(events.Children));
+            Assert.Equal(2, PageOf(events));
+            // Message 24 is the first one at 00:00, and index 24 is still among the 27 rows of
+            // page 2, so both days open on the first event page.
+            Assert.Equal(new[] { 2, 2 }, events.Children.Select(PageOf).ToArray());
         }
 
         [Fact]
@@ -160,6 +171,36 @@
 
             Assert.Equal(1, pdf.NumberOfPages);
             Assert.Equal(new[] { "Титульный лист" }, Titles(Bookmarks(pdf)));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(26, 2)]
+        [InlineData(27, 2)]
+        [InlineData(28, 3)]
+        [InlineData(54, 3)]
+        [InlineData(55, 4)]
+        public void EventLogBreaksPagesEvery27Rows(int messages, int pages)
+        {
+            // One message a minute keeps even 55 of them on the first day, before 22:55, so only
+            // the row count decides where the pages break.
+            var generator = Generator(new Source().AddMessages(messages, 1), false, true);
+
+            using var pdf = Make(generator);
+
+            // A full last page is not followed by an empty one.
+            Assert.Equal(pages, pdf.NumberOfPages);
+            Assert.Equal(pages, generator.GetPagesCount());
+            // Every event page but the last is full; the last holds what is left over.
+            for (var page = 2; page <= pages; page++)
+            {
+                var expected = page < pages ? 27 : messages - 27 * (pages - 2);
+                Assert.Equal(expected, pdf.GetPage(page).GetWords().Count(w => w.Text == "Сообщение"));
+                Assert.Contains("Раздел \"События\"", pdf.GetPage(page).Text);
+            }
+            var events = Bookmarks(pdf).Single(b => b.Title == "Сообщения");
+            Assert.Equal(2, PageOf(events));
+            Assert.Equal(new[] { "01.03.2024" }, Titles(events.Children));
         }
 
         [Fact]
@@ -215,8 +256,10 @@
             Assert.InRange(points[points.Count / 2].Y, 842 * 0.4, 842 * 0.6);
             Assert.DoesNotContain("Раздел", pdf.GetPage(2).Text);
 
-            // With no data at all the page is left empty.
+            // With no data at all the depth page is still written, but it carries no depth line.
             using var empty = Make(Generator(new Source(), true, false));
+            Assert.Equal(2, empty.NumberOfPages);
+            Assert.DoesNotContain(empty.GetPage(2).Paths, p => p.IsStroked && p.LineWidth == 1);
             // The Графики bookmark is still written when Source has no rows.
             Assert.Contains("Графики", Titles(Bookmarks(empty)));
         }
@@ -235,8 +278,30 @@
             Assert.Equal((100f, "Отчет успешно сформирован"), calls.Last());
             // Exactly one "стр." call for each page written.
             Assert.Equal(pdf.NumberOfPages, calls.Count(c => c.CurrentOperation.StartsWith("стр.")));
+            // Progress stays within 0..100 and never goes back from one call to the next.
+            Assert.All(calls, c => Assert.InRange(c.Progress, 0f, 100f));
+            Assert.All(calls.Zip(calls.Skip(1), (a, b) => (a, b)),
+                p => Assert.True(p.b.Progress >= p.a.Progress, $"{p.b.CurrentOperation}: {p.b.Progress} < {p.a.Progress}"));
             Assert.Equal(100f, generator.Progress);
             Assert.Equal("Отчет успешно сформирован", generator.CurrentOperation);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ProgressEndsAt100WhicheverSectionsAreOn(bool withCharts, bool withEvents)
+        {
+            var generator = Generator(new Source().AddRows(0, 180).AddMessages(30, 5), withCharts, withEvents);
+            var calls = new List<(float Progress, string CurrentOperation)>();
+            generator.OnProgress += (sender, e) => calls.Add(e);
+
+            using var pdf = Make(generator);
+
+            Assert.Equal((0f, "Запуск формирования"), calls.First());
+            Assert.Equal((100f, "Отчет успешно сформирован"), calls.Last());
+            // The title-only report still makes its one "стр." call.
+            Assert.Equal(pdf.NumberOfPages, calls.Count(c => c.CurrentOperation.StartsWith("стр.")));
         }
 
         [Fact]
@@ -250,6 +315,48 @@
             Assert.Equal(generator.GetPagesCount(), pdf.NumberOfPages);
         }
 
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(false, true, 3)]
+        [InlineData(true, false, 5)]
+        [InlineData(true, true, 7)]
+        public void PagesCountMatchesTheDocumentForEachChoiceOfSections(bool withCharts, bool withEvents, int pages)
+        {
+            // The same data as above: 30 messages make 2 event pages, 180 rows a depth page and
+            // 3 slice pages, and the title page is always there.
+            var generator = Generator(new Source().AddRows(0, 180).AddMessages(30, 5), withCharts, withEvents);
+
+            Assert.Equal(pages, generator.GetPagesCount());
+            using var pdf = Make(generator);
+            Assert.Equal(pages, pdf.NumberOfPages);
+        }
+
+        [Fact]
+        public void FullReportPutsTheEventLogBeforeTheCharts()
+        {
+            using var pdf = Make(Generator(new Source().AddRows(0, 180).AddMessages(30, 5), true, true));
+
+            // Title on page 1, event pages 2 and 3, the depth page 4 and slice pages 5 to 7.
+            Assert.Equal(7, pdf.NumberOfPages);
+            var roots = Bookmarks(pdf);
+            Assert.Equal(new[] { "Титульный лист", "Сообщения", "Графики" }, Titles(roots));
+            // Графики still opens on the first slice page, after the event pages and the depth
+            // page.
+            Assert.Equal(new[] { 1, 2, 5 }, roots.Select(PageOf).ToArray());
+            Assert.Equal(27, pdf.GetPage(2).GetWords().Count(w => w.Text == "Сообщение"));
+            Assert.Equal(3, pdf.GetPage(3).GetWords().Count(w => w.Text == "Сообщение"));
+            // The event log does not spill onto the depth page, which has no section header.
+            Assert.DoesNotContain("Раздел", pdf.GetPage(4).Text);
+            Assert.DoesNotContain("Сообщение", pdf.GetPage(4).Text);
+            Assert.Contains("c 01.03.24 22:00 по 01.03.24 23:04", pdf.GetPage(5).Text);
+            Assert.Contains("c 02.03.24 00:08 по 02.03.24 01:12", pdf.GetPage(7).Text);
+            for (var page = 5; page <= 7; page++)
+            {
+                Assert.Contains("Раздел \"графики\"", pdf.GetPage(page).Text);
+                Assert.DoesNotContain("Сообщение", pdf.GetPage(page).Text);
+            }
+        }
+
         [Fact]
         public void DefaultFileNameReplacesCharactersNotAllowedInAFileName()
         {
@@ -258,6 +365,8 @@
 
             Assert.StartsWith("saub_report_Южное_К_12_1203_", name);
             Assert.EndsWith(".pdf", name);
+            // No character of the whole name is refused by the file system, not just the slash.
+            Assert.True(name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, name);
         }
 
         [Fact]
@@ -316,6 +425,9 @@
             Generator(new Source(), false, false).Make(fileName);
 
             Assert.True(File.Exists(fileName));
+            // The file written there is a whole report, not an empty placeholder.
+            using var pdf = PdfPigDocument.Open(File.ReadAllBytes(fileName));
+            Assert.Equal(1, pdf.NumberOfPages);
         }
     }
 }
